Height-driven sizing of page images has no tests. Full pages are only checked with WI, and HI is only tried once, on a page-3 thumbnail. We want tests that show a page asked for with HI keeps its proportions and still shows its content, that turning it swaps width and height afterwards, and that HI replaces the thumbnail width whatever page is asked.

Today the first fact requests page 2 of doc3.tif with WI=300 and checks that it comes back 300 x 375. With RO=90 added it checks 375 x 300. The only height request in the suite is in the thumbnail fact, where SS=-3&HI=150 gives 140 x 150. So the width path is pinned for full pages, and HI is pinned for one thumbnail of one page. Nothing checks HI on a normal PN request. Nothing checks that HI on a thumbnail works for pages other than page 3. A regression in how the page computes width from height, or in the order of fitting and turning when HI drives the size, would go unnoticed.

I want a new fact beside the first one rather than more lines inside it. That fact is already long and mixes sizing, turning, inverting and stamping. A separate fact named for height fitting keeps failures readable. I keep the first fact's pattern: read the PNG, compare (Width, Height) as a tuple, and probe a one-pixel area with Has for the blue band. For page 2 at HI=150 the width is 240*150/300 = 120. The 60 px band scales to 30 px, so (60,10) lies inside it and should be blue. With RO=90 the WI case shows that sizing applies to the unturned page and the turn swaps the result afterwards, so HI probably behaves the same: 120 x 150 becomes 150 x 120. Page 1, which is 200 x 300, at HI=150 should be 100 x 150. That checks the ratio comes from the page asked for, not from page 2's, which was asked before.

The thumbnail fact gets two more requests. SS=-1 alone is page 1 at the thumbnail width 100, so 100*300/200 = 150 high. SS=-2&HI=150 is the more telling case. Its plain thumbnail is 100 x 125, and under HI it must become 120 x 150. That shows HI replaces the width of 100 for a page other than 3. The existing SS=-3 case could in principle pass by chance, because 140 is simply a different number.

For edge cases I avoid anything the lines do not establish. I leave out RO values other than 90 and height requests on the folder's PNG pages, since only their widths are known. I also leave out combinations with SV or IN, which the first fact already covers at WI=300. The arithmetic uses exact page sizes from the doc3.tif comment at the top of the class, and every expected size divides evenly, so no rounding question arises. Under the present code each new request is simply untested. Under the new lines, PN=2&HI=150 must yield (120,150), PN=2&HI=150&RO=90 must yield (150,120), and SS=-2&HI=150 must yield (120,150) rather than (100,125).

No existing assertion is loosened or removed, and no helper changes. The comment in the thumbnail fact is extended so it still describes every request it makes.

@@ -51,6 +51,24 @@
     }
 
     [Fact]
+    public void PageImageFitsTheHeightAsked()
+    {
+        var page = new Png(site.Bytes($"ImagePage.aspx?FN={Doc3}&PN=2&HI=150"));
+        // Page 2 is 240 x 300, so at HI=150 it is 240*150/300 = 120 wide. The 60 px blue band
+        // scales to 30 px, so (60,10) is blue.
+        Assert.Equal((120, 150), (page.Width, page.Height));
+        Assert.True(page.Has(60, 10, 61, 11, (0, 0, 255)));
+
+        var turned = new Png(site.Bytes($"ImagePage.aspx?FN={Doc3}&PN=2&HI=150&RO=90"));
+        // As with WI, the page is fitted before it is turned, so RO=90 swaps 120 x 150.
+        Assert.Equal((150, 120), (turned.Width, turned.Height));
+
+        var first = new Png(site.Bytes($"ImagePage.aspx?FN={Doc3}&PN=1&HI=150"));
+        // Page 1 is 200 x 300: 200*150/300 = 100, so the ratio is that of the page asked for.
+        Assert.Equal((100, 150), (first.Width, first.Height));
+    }
+
+    [Fact]
     public void PageCountOfFileAndFolder()
     {
         // A folder adds isPNG=1. A missing folder and an empty folder both count 0 pages.
@@ -69,6 +87,13 @@
         Assert.Equal((100, 125), (thumbnail.Width, thumbnail.Height));
         var fitted = new Png(site.Bytes($"ImagePage.aspx?FN={Doc3}&SS=-3&HI=150"));
         Assert.Equal((140, 150), (fitted.Width, fitted.Height));
+
+        // SS=-1 is page 1, 200 x 300: 100*300/200 = 150. HI replaces the thumbnail width on any
+        // page: page 2 at HI=150 is 240*150/300 = 120 wide, not its plain 100 x 125.
+        var first = new Png(site.Bytes($"ImagePage.aspx?FN={Doc3}&SS=-1"));
+        Assert.Equal((100, 150), (first.Width, first.Height));
+        var second = new Png(site.Bytes($"ImagePage.aspx?FN={Doc3}&SS=-2&HI=150"));
+        Assert.Equal((120, 150), (second.Width, second.Height));
     }
 
     [Fact]
